The connection helper can only build a connection string for the login's default database. Anything that must work in a particular database, such as a replicated or subscriber database, has to switch databases inside the SQL text or fully qualify every object, because the string never names one. I want to be able to say which database the connection should open, next to the server and credentials. The existing way of creating the helper, without a database, must keep producing exactly what it produces today.

ValvovoConnection keeps four things: server name, user name, password and the Windows-authentication switch. GetConnection creates a fresh SMO ServerConnection on every call. With Windows authentication it uses the server-only constructor and sets LoginSecure; otherwise it uses the server, user and password constructor. It then returns the ConnectionString and nothing else. Nothing in that path ever sets a database, so the resulting string has no initial catalog, and SQL Server opens whatever default database the login has.

That is the gap. The class exists to turn server details into a connection string that DataExecuter or a plain SqlConnection can use. Callers build it from a server model and pass GetConnection() straight into new DataExecuter(...) or new SqlConnection(...). A caller that wants to run something against one particular database has two choices today. It can put a USE statement or three-part names into its SQL, or it can assemble a connection string by hand and bypass this class. Both spread connection details around the program.

ServerConnection already inherits a DatabaseName setting, and SMO writes it into ConnectionString as the initial catalog. So the natural fix is to carry an optional database name on ValvovoConnection and apply it in GetConnection after either authentication branch has created the connection. Editing the returned string by text, for example by appending an Initial Catalog pair, would duplicate what SMO already does correctly, quoting included. I also do not want DataExecuter to learn about databases. Its two constructors take either the configured string or a ready string, and that is the right boundary.

For compatibility I add a five-argument constructor that takes databaseName, and the existing four-argument constructor chains to it with null. Every current call site passes four arguments and still binds to the same signature with the same behaviour. I prefer this to an optional fifth parameter, because an optional parameter changes the compiled signature of the constructor other assemblies and tests use. The new constructor gets its own doc comment, and a read-only DatabaseName property lets code that receives a ValvovoConnection, such as GetValvovoDatabases, see which database it targets.

In GetConnection the database name is applied only when string.IsNullOrWhiteSpace is false. A null, empty or blank name leaves the ServerConnection untouched, so the string is whatever SMO produced before. That matters because SMO would probably reject or mangle a blank catalog, and passing "" or "   " should mean the same as passing nothing. The check runs after the if/else, so it covers both the Windows and the SQL login branch and I do not have to repeat it.

As an example, take new ValvovoConnection("SRV1", "sa", "pw", false). Today GetConnection returns the SMO string for SRV1 with the sa login and no database. With the new lines the same call goes through the chained constructor with a null database name, skips the new block, and returns the same string. For new ValvovoConnection("SRV1", null, null, true, "Sales"), the Windows branch creates the connection and sets LoginSecure. The new block then sets DatabaseName to "Sales", so the returned string should now carry an initial catalog of Sales. A DataExecuter built from it runs its queries in Sales without any USE statement.

Because each GetConnection call still builds a new ServerConnection, a database set through the constructor is applied again on every call, and nothing can leak between calls. The class summary and the GetConnection summary should mention the optional database so the comments stay accurate.

A test should pin down three things. The four-argument constructor yields a string identical to the five-argument one called with null. A blank database name behaves the same way. A real name shows up as the initial catalog for both authentication modes, which SqlConnectionStringBuilder.InitialCatalog can read back. The existing ServerConnectionTests probably only cover the four-argument form, so these would be new cases next to them.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Builds a connection string through an SMO ServerConnection, from either Windows or SQL
-   /// credentials.
+   /// credentials. Optionally the string opens a given database instead of the login's default
+   /// database.
    /// </summary>
    public class ValvovoConnection
     {
@@ -17,18 +18,39 @@
         private string sqlPassword;
         private string sqlServerName;
         private bool useWindowsAuthentication;
+        private string databaseName;
+
+        /// <summary>
+        /// The database the connection string opens, or null for the login's default database.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValvovoConnection(string sqlServerName, string sqlUserName, string sqlPassword, bool useWindowsAuthentication)
+            : this(sqlServerName, sqlUserName, sqlPassword, useWindowsAuthentication, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the connection string opens
+        /// <paramref name="databaseName"/>. A null or blank name keeps the login's default database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValvovoConnection(string sqlServerName, string sqlUserName, string sqlPassword, bool useWindowsAuthentication, string databaseName)
         {
             this.sqlUserName = sqlUserName;
             this.sqlPassword = sqlPassword;
             this.sqlServerName = sqlServerName;
             this.useWindowsAuthentication = useWindowsAuthentication;
-        }
-
-        /// <summary>
-        /// Each call creates a new ServerConnection; only its ConnectionString is returned.
+            this.databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Each call creates a new ServerConnection; only its ConnectionString is returned. When a
+        /// database name was given, it is set on the connection before the string is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string  GetConnection()
@@ -41,6 +63,13 @@
             else
             {
                 connection = new Microsoft.SqlServer.Management.Common.ServerConnection(this.sqlServerName, this.sqlUserName, this.sqlPassword);
+            }
+
+            // Without a database name SMO leaves the catalog out and the server picks the
+            // login's default database.
+            if (!string.IsNullOrWhiteSpace(this.databaseName))
+            {
+                connection.DatabaseName = this.databaseName;
             }
 
             return connection.ConnectionString;
